The slider test only checks the mixer's gain and range at one slider position, 0.4, and only checks pitch at the two ends. A slide that left the effects unchanged at 0 or 1 would go unnoticed. The test should check both effect values at every slider position it already uses.

SliderSetsPitchAndMixerEffects sends "slide 0", "slide 1" and "slide 0.4". After the first two it checks only strunySource.pitch (1.25 and 1.0). After the third it reads gain and range from scene.audioMixer through two out variables and expects both to be 0.4. The comment claims that both effect values take the slider value as it is, but that claim is tested at only one point. A handler that skipped the mixer at the ends of the range would still pass. So would one that only set the mixer on the third slide. The same is true of one that clamped or rounded in a way that happens to match at 0.4.

Repeating the out-variable pattern after every slide would mean a pair of GetFloat calls and declarations for each reading. That is noisy, and the file already solves the same problem for components with small helpers like Alpha and ColliderOn. I want a Mixer helper that takes a parameter name and returns the float, written the same way and placed next to the others. It calls GetFloat just as the test does today and ignores its return value, so it changes nothing about how the mixer is queried. The slider test then reads gain and range with it after each slide.

The expectations come straight from that comment. After "slide 0", gain and range are 0 and pitch stays 1.25. After "slide 1", both are 1 and pitch stays 1.0. After "slide 0.4", both are 0.4, as now. The three slides run in order, so this also shows that each slide overwrites the previous mixer values. Going from 1 down to 0.4 must bring gain back to 0.4, not leave it at 1. The comparisons stay exact, like the existing 0.4 check: the values are passed straight through, so there is no arithmetic to round.

No existing check is dropped. The 0.4 assertions stay the same; they are just written through the helper. The pitch assertions are untouched, and nothing outside this test uses the helper yet.

@@ -43,6 +43,13 @@
     T Script<T>(string button)
     {
         return scene.buttons[button].GetComponent<T>();
+    }
+
+    float Mixer(string parameter)
+    {
+        float value;
+        scene.audioMixer.GetFloat(parameter, out value);
+        return value;
     }
 
     [Fact]
@@ -138,14 +145,16 @@
     {
         Run("slide 0");
         Assert.Equal(1.25f, scene.strunySource.pitch);
+        // Both effect values take the slider value as it is, at every position, and each slide
+        // overwrites what the previous one set.
+        Assert.Equal(0f, Mixer("gain"));
+        Assert.Equal(0f, Mixer("range"));
         Run("slide 1");
         Assert.Equal(1.0f, scene.strunySource.pitch);
+        Assert.Equal(1f, Mixer("gain"));
+        Assert.Equal(1f, Mixer("range"));
         Run("slide 0.4");
-        float gain, range;
-        scene.audioMixer.GetFloat("gain", out gain);
-        scene.audioMixer.GetFloat("range", out range);
-        // Both effect values take the slider value as it is.
-        Assert.Equal(0.4f, gain);
-        Assert.Equal(0.4f, range);
+        Assert.Equal(0.4f, Mixer("gain"));
+        Assert.Equal(0.4f, Mixer("range"));
     }
 }
